A plugin control is not kept fitted to its tab page. Once the page becomes narrower or shorter than the control's minimum size, the control keeps whatever larger size it had, so users scroll across empty space. Scrolling is also switched on for almost every page, even where the control fits. A control should start at the page's top left corner and fill the page without going below its minimum. The page should scroll only when that minimum does not fit. This must also hold when a control changes its own size while it is on a page.

The whole fitting policy sits in XTraTabPage_Resize. It takes the control from the page Tag and compares its MinimumSize with the client rectangle. It assigns the width only when the minimum width is at most the client width, and does the same for the height. When a dimension does not qualify, nothing is assigned, so the control keeps the size it had before. That is harmless only if the previous size happened to be the minimum, and nothing in the handler makes sure of that.

Take a control with a minimum of 800x300 on a page whose client area is 1000x500. Both tests pass and the control becomes 1000x500. Now the window shrinks in one step and the client area becomes 600x400. The width test is 800 <= 600, which fails, so the width stays at 1000 while the height becomes 400. The user gets a control 200 pixels wider than it needs to be and scrolls over that surplus. How wide the control ends up depends on the sizes the page passed through on the way, so the same window can show the same plugin differently.

The scroll decision is wrong in a separate way. AutoScroll is turned off only when the minimum width equals the client width and the control's height equals the client height. In the first state above, the control fits with room to spare, yet 800 differs from 1000 and scrolling goes on. A control with no minimum at all has a minimum width of 0, so any page with a non-zero width scrolls. The real question is whether the minimum is larger than the client area in either direction, and that is what I want to ask directly.

The size then follows from one rule: each dimension is the larger of the minimum and the client area. At 1000x500 this gives 1000x500 with AutoScroll off. At 600x400 it gives a width of 800 with AutoScroll on, and a height equal to the client height left beside the scroll bar. With a bar 17 pixels high, that is 383. When the client area is exactly 800x300, the comparison is strict, so there is no scrolling and the control is 800x300, the same as today.

The order matters because scroll bars take room from the client area. I set AutoScroll first and read the client rectangle again before computing the size. If I reused the value from before the switch, a page whose bar had just disappeared could be left with a strip the height of that bar. Showing or hiding a bar normally changes the client area and raises Resize on the page again, so the fitting code has to tolerate being entered from inside itself. Each pass reads the current client area, so the inner pass settles the layout and the outer one then repeats the same values or has nothing left to do.

Turning scrolling off where the control fits removes a safety net, and two situations lean on it today. The first is a control that arrives with a Location other than the origin. Add never resets the location, so such a control, stretched to the full client size, would stick out at the right or bottom with no way to reach the rest. I therefore put the control at Point.Empty before it joins the page. From then on the page's own scrolling moves it.

The second is a control that resizes itself after being placed, for instance by raising its minimum width from 800 to 900 on a page 850 wide. The page does not change size, so its handler does not run and scrolling would stay off, with 50 pixels cut away. Listening to the control's own Resize as well closes that gap. The consequence is that a control which shrinks itself below the page is stretched back at once, not at the next page resize, and that is what filling the page should mean. Lowering a minimum without any size change raises no Resize, so that case still waits for the next one.

Listening to the control means our own size assignment comes back as an event. A control that insists on a size, such as one with AutoSize, could answer each assignment with another change and go round forever. A flag that is set while fitting makes the control's handler ignore those echoes. The page's handler deliberately does not check it, because the pass triggered by a scroll bar is needed. Since passes can nest, the flag goes back to its previous value in a finally block instead of being cleared.

The control's handler is attached only after the page has joined the tab control, so size changes during parenting are not fitted against a page that has no real size yet. Remove detaches it, because a control that is no longer shown should be free to change its size. I considered docking the control to fill the page, but a docked control does not give the page a dependable scroll range when its minimum exceeds the page. The signatures of Add and Remove stay as they are, so the main view's calls need no change.

A test should place a control with a minimum of 800x300, take the client area from 1000x500 to 600x400, and check for a width of 800 with AutoScroll on. It should then go back to 1000x500 and expect the full size, AutoScroll off and Location at the origin. Further cases are the exact 800x300 fit, a control with no minimum, a control added with a non-zero Location, a minimum raised while the page stands still, and a control resized after Remove, which must keep the size it was given.

@@ -1,7 +1,9 @@
 /*
  * Hosts plugin controls as pages of an XtraTabControl: Add gives each IGui control its own page,
- * stores it in the page Tag and hooks a resize handler that fits it to the page. MarkAsChanged and
- * Remove find the page through the control's Parent, so they act only on controls Add placed.
+ * stores it in the page Tag and hooks resize handlers on both that keep it fitted: the control fills
+ * the page but never gets smaller than its minimum, and the page scrolls only when that minimum does
+ * not fit. MarkAsChanged and Remove find the page through the control's Parent, so they act only on
+ * controls Add placed.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,8 @@
     public class PluginGuiContainer
     {
         private readonly XtraTabControl tabControl;
+        // True while FitToPage runs, so that Item_Resize ignores the size changes it causes.
+        private bool isFitting;
 
         public PluginGuiContainer(XtraTabControl tab)
         {
@@ -44,10 +48,14 @@
             if (guiControl.Icon != null)
                 newPage.Image = guiControl.Icon;
             newPage.Resize += XTraTabPage_Resize;
+            // An offset would push a control that fills the page past its right or bottom edge.
+            item.Location = Point.Empty;
             newPage.Controls.Add(item);
             // XTraTabPage_Resize reads the control back from Tag.
             newPage.Tag = item;   
             tabControl.TabPages.Add(newPage);
+            // Hooked last, so size changes while the control is being placed are not fitted.
+            item.Resize += Item_Resize;
         }
 
         public void MarkAsChanged(Control item, bool changed)
@@ -62,24 +70,40 @@
             }
         }
 
-        private static void XTraTabPage_Resize(object sender, EventArgs e)
+        private void XTraTabPage_Resize(object sender, EventArgs e)
         {
             var page = sender as XtraTabPage;
             if (page != null)
+                FitToPage((Control)page.Tag, page);
+        }
+
+        private void Item_Resize(object sender, EventArgs e)
+        {
+            var item = (Control)sender;
+            var page = item.Parent as XtraTabPage;
+            if (page != null && !isFitting)
+                FitToPage(item, page);
+        }
+
+        private void FitToPage(Control item, XtraTabPage page)
+        {
+            var minimum = item.MinimumSize;
+            // Scroll bars that appear or vanish resize the page and lead back here, so the flag
+            // is restored to its previous value rather than cleared.
+            var wasFitting = isFitting;
+            isFitting = true;
+            try
             {
-                var item = (Control)page.Tag;
-                var clientWidth = page.ClientRectangle.Width;
-                var clientHeight = page.ClientRectangle.Height;
-                // A dimension is stretched only when the page is at least the minimum; a 600x400
-                // page with minimum 800x300 keeps width 800 and sets height 400.
-                if (item.MinimumSize.Width <= clientWidth)
-                    item.Width = clientWidth;
-                if (item.MinimumSize.Height <= clientHeight)
-                    item.Height = clientHeight;
-
-                // AutoScroll stays off only when the minimum width equals the client width and the
-                // height equals the client height.
-                page.AutoScroll = (item.MinimumSize.Width != clientWidth || item.Height != clientHeight);
+                page.AutoScroll = minimum.Width > page.ClientRectangle.Width
+                                  || minimum.Height > page.ClientRectangle.Height;
+                // Read again after AutoScroll is set, because scroll bars take room from the client area.
+                var client = page.ClientRectangle;
+                item.Size = new Size(Math.Max(minimum.Width, client.Width),
+                                     Math.Max(minimum.Height, client.Height));
+            }
+            finally
+            {
+                isFitting = wasFitting;
             }
         }
 
@@ -87,7 +111,10 @@
         {
             var tabPage = item.Parent as XtraTabPage;
             if (tabPage != null)
+            {
+                item.Resize -= Item_Resize;
                 tabControl.TabPages.Remove(tabPage);
+            }
         }
     }
 }
